Importing metadata for time-related river node variables accepts a file in which the same variable name occurs twice, so it is unclear which definition should count. Such an import should stop with a message giving the name and both rows, so the user can correct the file.

The loop reads the cells of a row and goes straight on to resolve the data source for the base variant. The only lookup kept in memory across rows is dictQuellen, which holds sources, not variable names. A name that already came up earlier in the file is therefore treated like any other. What happens to the two definitions later depends on the database statements and table constraints, which I still have to check. Probably it ends either in a bare constraint error without a row, or in one definition silently winning when existing variables are overwritten.

I want the check inside the row loop, because the row counter is at hand there and the user needs row numbers to find the conflict. Keeping the first or the last definition would be a guess about intent, so I refuse the import instead. A dictionary from name to first row gives both positions in one pass. The check belongs before the data source is resolved, so that the repeated row does not create a source of its own. It sets AusStatus, calls EinDB.TransaktionAbbrechen and returns false; the calling import already stops on false.

Take a file whose first and fourth data rows are both named ABC. The counter is 2 for the first data row, so these are rows 2 and 5. At present row 5 simply proceeds to the source handling. With the check, the import stops there and the message ends with "2, 5", a blank line and ABC. If the fourth row is named ABD, both rows pass as before.

The comparison is exact, so ABC and abc remain different names, as does a name with a trailing blank. Empty names are left out of the check, so blank rows do not trigger this message. A file that repeats a name with identical values is refused too, even if it gets through today. A test should pin down the repeated name with both row numbers, the case difference and two empty names. The new message text probably needs an entry wherever the translations for EinDol.Ueb are kept.

@@ -87,6 +87,8 @@
             {
                 // Dictionary für die vorhandenen Datenquellen
                 Dictionary<string, int> dictQuellen = GibVorhandeneQuellen();
+                // Dictionary für die bereits gelesenen Namen mit der Zeile ihres ersten Auftretens
+                Dictionary<string, int> dictNamen = new Dictionary<string, int>();
 
                 // The counter i starts at 1 and is raised before each row is handled. For i1 = 0
                 // it is 2, and the catch block reports it as the row number, which matches a sheet
@@ -136,6 +138,20 @@
                     // quelleBv is typed object because it starts as the cell text and is then
                     // replaced by the integer id of the data source.
                     object quelleBv     = dict[EinDol.Ueb(EinKontext, "Datenquelle Basisvariante")][i1];
+
+                    // Each name may occur only once per import, since two rows with the same name
+                    // leave open which definition counts. The comparison is exact, and empty names
+                    // are not checked here.
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        if (dictNamen.ContainsKey(name))
+                        {
+                            AusStatus = string.Format(EinDol.Ueb(EinKontext, "Mehrfach vorhandener Name ({3}) in den Zeilen") + " {0}, {1}\n\n{2}", dictNamen[name], i, name, EinDol.Ueb(EinKontext, "Metadaten für zeitbezogene Gewässerknotenvariablen"));
+                            EinDB.TransaktionAbbrechen();
+                            return false;
+                        }
+                        dictNamen.Add(name, i);
+                    }
 
                     // Datenquelle Basisvariante ggf. anlegen
                     if (!string.IsNullOrEmpty(quelleBv.ToString()))
